A rune result slot gets its prefab from a shared pool, but the prefab keeps traces of the last rune it showed. Old particle effects and the old rune view go back to the pool with it, a slot with no rune yet can show a stranger's name and grade, and a rune whose rank has no effect can inherit the previous rune's. The compose effect also plays only once per slot. A slot should show only its current rune, be blank when it has none, and play every effect that rune calls for each time it is filled.

The slot is a view over a prefab that it borrows. DetachChildObject gives the prefab back through PrefabPoolManager under the type name, so the object that one slot releases is probably what a different slot receives next. Anything left on it is therefore shown to the player as part of somebody else's rune. That makes this a display problem first: the state held in the slot's fields and the state hanging on the prefab drift apart.

On release, the present code calls RemoveChildren on the item root for _effect and _effectGrade and does nothing more with them. As I read it, that only takes them off the item root's books. The effect objects are created as children of the slot's child object, so they very likely travel into the pool with it. The fields are not cleared either, so the slot goes on pointing at objects that now belong to a pooled prefab.

The rune view has the same weakness. Before creating a new one, SetChildObject destroys the view held in _uiRune, and its comment promises that only one hangs under _imgGrade. That holds only while the same slot instance gets the same prefab back. A fresh slot starts with _uiRune at null, finds nothing to destroy, and creates a second view beside the one its predecessor left. The cleanup has to happen when the prefab leaves, since that is the last moment when the slot knows which view is on it.

Reset is the natural place for blanking the widgets, and its body is empty. A slot that is bound before it has a rune therefore displays whatever text and grade frame the prefab carried. UIResultBuyRune and UIRewardResultPopup both create the root first, then take the empty slot and insert a rune, so a slot without a rune is a normal intermediate state, even if it is probably a short one.

The rank effect has a leak of its own, independent of the pool. _effectGradeKey is a field, and the switch assigns it only for ranks that have an effect. Take a slot filled with a rank 2 rune and then with a rank 1 rune. The first filling sets the key to 4016. The second matches no case, the key is still 4016, the test for a positive key passes, and the rank 1 rune gets the rank 2 effect. With a default branch that sets the key to 0, the second filling fails the test and no rank effect is created.

The compose effect fails in the opposite direction. CreateEffect does its work only when _particle is null, and the field is never cleared in these lines. On a second filling the old particle object may well still exist, attached to the child it was first created under, so the guard blocks a new one. The player then sees the flash the first time and never again for that slot, while the old object may be sitting on a prefab that another slot is using.

I gather the teardown in one ClearEffects method that covers all three particle controllers. It unregisters the two that the release code already unregisters, then destroys each and sets its field to null. I keep _particle out of the RemoveChildren calls, because the present release code never passes it there and I do not want to assume how the item root reacts to an object it may not know. DetachChildObject calls the method before pooling, and PlayGradeEffect calls it first thing, so filling a slot twice without a release in between does not stack two sets of particles.

Destroy in Unity takes effect at the end of the frame, and the pool could hand the prefab out again within that same frame. For that reason each effect is deactivated before it is destroyed, so it is not drawn in the meantime. The helper also checks for null, which covers an effect that was never made as well as the possibility that RemoveChildren already destroys what it is given.

The obvious alternative is to clean up on arrival: search the new child for leftover UIParticleController and rune view objects and remove them. I decide against it because the slot would have to guess which objects belong to the prefab and which to a previous rune. Reusing the effects instead of destroying them is also possible, but the rank effect differs by key, so it would need bookkeeping that follows the prefab rather than the slot.

For the blank state, Reset empties the name and makes the grade sprite active only if the slot has a rune. Tying it to _rune matters: in the usual case the sprite is not switched off just to be switched on again a moment later. Since the rune view is created under _imgGrade, hiding that sprite hides the view too, so neither the grade nor a rune is left showing. SetInfo switches the sprite on before it sets the grade, which handles a slot that was bound empty and receives its rune afterwards.

Hiding a widget on a pooled object creates a new kind of leftover if it is not undone. If an empty slot were released with its grade sprite inactive, the next slot would create its rune view under an inactive parent, and components there would not wake up. DetachChildObject therefore makes the sprite active again before the prefab goes back. The check on _imgGrade is needed because a release can happen when the widgets were never bound, in which case this slot has not hidden anything.

With ClearEffects at the top of PlayGradeEffect, _particle is always null by the time CreateEffect can run from there, so the guard no longer decides anything. I drop it instead of leaving it, because it would suggest that the slot still keeps one particle for its whole life. The position, scale, rotation and render queue of the effect stay exactly as they are. The field's comment says the opposite of the new behaviour and has to be rewritten, as does the summary that says other ranks match no case.

Two points still have to be checked in the running game. UIParticleController may hold a loaded resource key that it releases in some way other than through its own destruction; if so, the helper should use that route. Also, a rune view that was closed just before the release will now meet DestroyContainer sooner than before. The null check probably covers that, since a destroyed Unity object compares equal to null, but it depends on what closing does.

A test should fill a slot with rank 2 and then rank 1 and assert that no rank effect remains. It should release a filled slot, take the prefab into a new one, and find exactly one rune view and no earlier particles under it. It should bind a slot without a rune and see an empty name and an inactive grade sprite, then insert a rank 3 rune and see the sprite active on index 2. Finally, it should fill a slot twice under the conditions that call for the compose effect and find one fresh instance each time.

@@ -26,12 +26,13 @@
     protected int _effectKey;
     protected UIParticleController _effect;
     /// <summary>
-    /// PlayGradeEffect creates the rank effect only while this key is positive.
+    /// PlayGradeEffect creates the rank effect only while this key is positive. It is 0 for a rank
+    /// that has no effect of its own.
     /// </summary>
     protected int _effectGradeKey;
     protected UIParticleController _effectGrade;
     /// <summary>
-    /// CreateEffect builds this once per slot instance and keeps it afterwards.
+    /// CreateEffect builds this anew for each filling and ClearEffects takes it down again.
     /// </summary>
     private UIParticleController _particle;
 
@@ -47,13 +48,14 @@
 
         if (_uiRoot != null)
         {
-            // Effects are removed from the item root's children before the prefab goes back to the
-            // pool, undoing the AddChildren calls in PlayGradeEffect.
-            if (_effect != null)
-                _uiLitemRoot.RemoveChildren(_effect.gameObject);
-
-            if (_effectGrade != null)
-                _uiLitemRoot.RemoveChildren(_effectGrade.gameObject);
+            // The prefab goes back to the pool without anything of the rune it showed, because the
+            // slot that takes it out next can be another instance.
+            ClearEffects();
+            DestroyRuneView();
+
+            // Reset hides the grade sprite of an empty slot. The pool gets it back active.
+            if (_imgGrade != null)
+                _imgGrade.gameObject.SetActive(true);
 
             // Pooled under the type name, the same key GetChildResource uses to take it out again.
             SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab(typeof(UIResultBuyRuneSlot).ToString(), _uiRoot);
@@ -90,11 +92,7 @@
             _imgGrade = FindChildComponent<PackedSprite>(_imgSlot.transform, "_imgGrade");
 
             // A rune view from an earlier binding is destroyed so only one hangs under _imgGrade.
-            if (_uiRune != null)
-            {
-                _uiRune.DestroyContainer();
-                _uiRune = null;
-            }
+            DestroyRuneView();
 
             _uiRune = UIRune.Create(_imgGrade.transform, Vector2.zero, 1.0f);            
 
@@ -102,8 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Blanks what the pooled prefab still shows of an earlier rune.
+    /// </summary>
     private void Reset()
     {
+        _txtName.Text = string.Empty;
+
+        // The rune view hangs under the grade sprite, so an empty slot hides both.
+        _imgGrade.gameObject.SetActive(_rune != null);
+    }
+
+    /// <summary>
+    /// Takes down every effect of the shown rune, undoing the AddChildren calls in PlayGradeEffect.
+    /// </summary>
+    private void ClearEffects()
+    {
+        if (_effect != null)
+            _uiLitemRoot.RemoveChildren(_effect.gameObject);
+
+        if (_effectGrade != null)
+            _uiLitemRoot.RemoveChildren(_effectGrade.gameObject);
+
+        DestroyEffect(ref _effect);
+        DestroyEffect(ref _effectGrade);
+        DestroyEffect(ref _particle);
+    }
+
+    private static void DestroyEffect(ref UIParticleController effect)
+    {
+        if (effect != null)
+        {
+            // Destroy waits for the end of the frame, so the effect is hidden until then.
+            effect.gameObject.SetActive(false);
+            Object.Destroy(effect.gameObject);
+        }
+
+        effect = null;
+    }
+
+    private void DestroyRuneView()
+    {
+        if (_uiRune != null)
+            _uiRune.DestroyContainer();
+
+        _uiRune = null;
     }
 
     protected override void Initialize()
@@ -124,6 +165,9 @@
 
     private void SetInfo()
     {
+        // Reset hides the sprite when the slot was bound before it had a rune.
+        _imgGrade.gameObject.SetActive(true);
+
         // Ranks start at 1 and animation indexes at 0, so rank 3 plays index 2.
         _imgGrade.PlayAnim(_rune.GetTableInfo().GetRank() - 1);
 
@@ -147,10 +191,13 @@
 
     /// <summary>
     /// The base effect is always created. Ranks 4, 3 and 2 each add their own effect and particle
-    /// name, and other ranks match no case.
+    /// name, and other ranks get no rank effect.
     /// </summary>
     private void PlayGradeEffect()
     {
+        // A slot filled again without a release in between still has the effects of its last rune.
+        ClearEffects();
+
         _effectKey = 4013;
 
         _effect = UIContainerRoot.CreateChild<UIParticleController>(_child.transform, _effectKey, "UIResultBuyRuneSlotEffect", new Vector3(0, 0, -20));
@@ -178,6 +225,12 @@
                     particleName = "UIResultBuyRuneSlotEffectC";
                 }
                 break;
+            default:
+                {
+                    // Drops the key that an earlier rune may have left in the field.
+                    _effectGradeKey = 0;
+                }
+                break;
         }
 
         if (_effectGradeKey > 0)
@@ -206,20 +259,17 @@
 
     private void CreateEffect(Transform tr)
     {
-        if (_particle == null)
-        {
-            // Placed at y 23 and turned -90 degrees around y at unit scale.
-            _particle = UIContainerRoot.CreateChild<UIParticleController>(tr, 567734, "UIRuneComposeResultEffect", new Vector3(0.0f, 23.0f, 15.0f));
-            _particle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _particle.transform.localEulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-
-            // A render queue of 30000 makes the flash render after materials with lower queue
-            // values.
-            _particle.transform.FindChild("particle_flash_combine").renderer.material.renderQueue = 30000;
-
-            _particle.gameObject.SetActive(true);
-            _particle.Play();
-        }
+        // Placed at y 23 and turned -90 degrees around y at unit scale.
+        _particle = UIContainerRoot.CreateChild<UIParticleController>(tr, 567734, "UIRuneComposeResultEffect", new Vector3(0.0f, 23.0f, 15.0f));
+        _particle.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _particle.transform.localEulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
+
+        // A render queue of 30000 makes the flash render after materials with lower queue
+        // values.
+        _particle.transform.FindChild("particle_flash_combine").renderer.material.renderQueue = 30000;
+
+        _particle.gameObject.SetActive(true);
+        _particle.Play();
     }
 
     /// <summary>
